The test that taps the sync icon only looks up the play whose ID the app saved, so a tap that logs the same play twice still passes. It should fail unless one tap puts exactly one new play of that game on the site, because duplicates would clutter a user's record.

Today SyncIconOnPlayInfo_LogsThePlay taps syncRed.png, reads the BGGID stored on the local play, and calls Single on the site's plays with that ID as the predicate. That proves the saved ID exists on the site and, through the player lines that follow, that names, scores and wins arrived. It says nothing about other plays the same tap may have created, because the predicate drops them before Single counts.

Suppose the site holds a play of the game with ID 700 and a faulty tap posts twice, creating 901 and 902, with 902 saved locally. The present lookup finds one match for 902 and the test passes. Comparing the IDs before and after the tap gives 901 and 902 as additions, so a check for a single addition fails. With a correct tap that creates only 901, the addition is 901 alone, it equals the stored BGGID, and the player check carries on with that element.

I want the comparison as a helper on BggSite, next to RemotePlays, taking the steps to run as an Action. Asserting a fixed total in the test would tie it to whatever plays the site starts with. Comparing counts would be weaker too: RemotePlays passes 1 to GetPlayList, which is probably a page number, so a full page could keep its length while gaining a play. IDs avoid that, and since the list is newest first, a play just logged should be near the top. RemotePlays itself keeps its signature and result, which matters because BggRulesTests calls it for its own lookups.

The helper sees only the game it is asked about, so a stray play logged under another game would still slip by; that is acceptable for this case. The IDs have to be taken after LogIn and before the tap, with the green icon assertion kept inside the steps. The test should then pin down two things: one addition, and that its ID is the one the app stored.

@@ -90,6 +90,16 @@
         /// <summary>The user's plays of one game on the site, newest first.</summary>
         public static System.Xml.Linq.XElement[] RemotePlays(HostApp host, int gameId) =>
             Await(host, () => BGG.GetPlayList("meeple", 1, gameId)).Descendants("play").ToArray();
+
+        /// <summary>Runs the steps and returns the plays of one game that the site gained
+        /// meanwhile, newest first.</summary>
+        public static System.Xml.Linq.XElement[] AddedPlays(HostApp host, int gameId, Action steps)
+        {
+            // Plays are told apart by their site ID, so those the site already held do not matter.
+            var before = RemotePlays(host, gameId).Select(p => p.Attribute("id").Value).ToList();
+            steps();
+            return RemotePlays(host, gameId).Where(p => !before.Contains(p.Attribute("id").Value)).ToArray();
+        }
     }
 
     public class BggTests
@@ -233,11 +243,12 @@
             // Opening the play shows the red unsynced icon; tapping it logs the play on the site
             // and the icon turns green.
             Assert.Contains("ImageButton: syncRed.png", host.Run("row listView 1"));
-            Assert.Contains("ImageButton: syncGreen.png", host.Run("tap syncRed.png"));
-            // The play's site ID is stored locally after logging and used to find the same play
-            // among the site's plays of Azul.
+            var added = BggSite.AddedPlays(host, 230802, () =>
+                Assert.Contains("ImageButton: syncGreen.png", host.Run("tap syncRed.png")));
+            // One tap logs exactly one play of Azul, and the site ID stored locally is that play's.
+            var remote = Assert.Single(added);
             int bggId = App.Database.GetPlays().Single().BGGID;
-            var remote = BggSite.RemotePlays(host, 230802).Single(p => p.Attribute("id").Value == bggId.ToString());
+            Assert.Equal(bggId.ToString(), remote.Attribute("id").Value);
             // Each player reads as name:score:win, with win 1 or 0.
             Assert.Equal(new[] { "Alice:12:1", "Bob:7:0" }, remote.Descendants("player").Select(p => p.Attribute("name").Value + ":" + p.Attribute("score").Value + ":" + p.Attribute("win").Value));
         }
